The options menu has no way to switch between full screen and a window. The full-screen choice is read from the saved preferences at start and then enforced once a second. Any outside switch of the screen mode is undone within a second, and nothing in the program ever changes the stored choice.

Please add a full-screen checkbox to the options menu and a keyboard shortcut that works with the menu open or closed. Either one should take effect immediately and be remembered for the next launch.

"Reset preferences" should also return the display to a window. Otherwise the checkbox and what the next launch does would disagree.

Today `enableFullScreen` is set in exactly one place: `Start`, from `PlayerPrefs.GetInt("fullScreen", 0) != 0`. After that, `InvokeRepeating` calls `CheckFullScreen` every second. When `enableFullScreen` differs from `Screen.fullScreen`, it calls `Screen.SetResolution` to force the screen back to the stored choice. That is either the current desktop resolution in full screen or a fixed 1024x640 window. It then writes the preference again. No code path sets `enableFullScreen` to anything else, so the stored choice can never change from inside the application.

The polling exists to hold the screen to a choice, and nothing lets the user make that choice. One case shows the effect. Suppose the preference is missing, so `enableFullScreen` is false, and the player's native full-screen shortcut puts the window into full screen. One poll later `CheckFullScreen` sees `false != true` and calls `Screen.SetResolution(1024, 640, false)`. The player is back in a 1024x640 window and the preference is rewritten as 0. The only way to get full screen is to edit the saved preference by hand.

The fix is a setter that updates the stored choice first. Once `enableFullScreen` holds the new value, the existing poll keeps the screen there instead of fighting it. I want one entry point, `SetFullScreen(bool)`, shared by the menu checkbox and the keyboard shortcut. It does nothing when the requested value already equals `enableFullScreen`. Otherwise it stores the value, applies it at once and saves the preference. A small `ToggleFullScreen` wrapper flips the current choice for the shortcut.

Applying the change immediately matters. If the setter only changed the field, the screen would follow at the next poll, up to a second later, which feels broken after a click. To avoid two copies of the resolution logic, I move the body of the mismatch branch into a private `ApplyFullScreen`. The existing choice between `Screen.currentResolution` in full screen and the fixed 1024x640 window stays as it is, with its comment. The preference write moves into a private `SaveFullScreen`. `CheckFullScreen` keeps its behaviour exactly: on a mismatch it applies and saves, and otherwise it does nothing. Its comment is extended to say that changes made through the setter are not undone.

I considered leaving the stored choice alone and letting `CheckFullScreen` adopt whatever state the screen is in. That would remove the point of the poll, which is to restore the stored choice when something else changes the screen. It would also make the native shortcut save a preference silently. An explicit setter keeps the poll's job and gives the user a clear control.

For the menu, the Options column already uses `GUILayout.Toggle` for the debug output and the axes. The new checkbox goes right after those and is always shown, not only in advanced mode, because it is a basic display setting. IMGUI calls `GUILayout.Toggle` every frame and it returns the current value when nothing is clicked. So I pass its result straight to `SetFullScreen`, and the early return makes the unchanged frames free. The label is a plain string, "  Full screen", with the same two leading spaces as the other toggles. The existing `Localizer.Content["thinkgear"]` keys probably come from content data defined elsewhere. Adding a key there is outside this script, and the advanced section already uses untranslated text such as "Target " and " fps".

For the shortcut I add a public `fullScreenKey` field. It is initialised in the constructor to `KeyCode.F11`, following the file's habit of setting defaults there rather than in field initialisers. Making it public lets it be changed in the inspector. Existing scenes have no serialized value for it, so they should keep the constructor default. `Update` checks it right after the escape handling and before the arrow keys, so it works whether or not the menu is shown. If someone sets the key to `KeyCode.None`, the check is skipped, which gives a simple way to turn the shortcut off. Components created from code, as `Add<VisualizationGUI>(visualizer)` does in the level setup, get the same F11 default. Nothing they do today changes.

The reset button needs attention too. Today it calls `PlayerPrefs.DeleteAll()`, and the comment says loaded fields keep their values. In full screen this leaves `enableFullScreen` true and the screen full, yet the next launch reads the missing key as 0 and starts in a window. With a visible checkbox that becomes a contradiction: it shows checked while the saved state says windowed. So before `DeleteAll`, the button now calls `SetFullScreen(false)`. This brings the display back to the default window at once. The call runs before `DeleteAll`, so the 0 it may write is cleared with everything else and the key ends up deleted, as it does today. Other in-memory fields keep their values, and the comment is adjusted to say which field is the exception.

One timing detail needs care. `Screen.fullScreen` may not report the new mode until a frame or so after `Screen.SetResolution`. If a poll falls in that gap, `CheckFullScreen` sees a mismatch. It then calls `ApplyFullScreen` with the same target and saves the same value. That is redundant but harmless, because the stored choice already holds the new value. Nothing flips back.

Another detail: the native full-screen shortcut is still reverted by the poll, as before. Only the menu and the new key change the stored choice. That is deliberate, because it keeps the poll's restoring role intact. The new key simply gives users a supported way to do what they were probably trying to do.

Two examples show the difference. First, start with no preference saved and press F11. Today that key does nothing. With the new lines, `ToggleFullScreen` calls `SetFullScreen(true)`, which sets `enableFullScreen` to true. It then calls `Screen.SetResolution(resolution.width, resolution.height, true)` with `Screen.currentResolution` and writes `fullScreen` = 1. The next polls find `true == true` and do nothing, and the next launch reads 1 and starts in full screen. Second, press "resetprefs" while in full screen. Today the screen stays full, `enableFullScreen` stays true and the key is deleted. With the new lines, the screen drops to the 1024x640 window, the checkbox clears, and the key is still deleted. The next launch starts windowed, matching what the user sees.

A test should pin down several points. Calling `SetFullScreen` with the current value must not touch `PlayerPrefs` or the resolution. Calling it with the opposite value must update `enableFullScreen` and store 1 or 0 under "fullScreen". After that, `CheckFullScreen` must be a no-op once the screen reports the new mode. `fullScreenKey` set to `KeyCode.None` must never toggle. After the reset button, `PlayerPrefs.HasKey("fullScreen")` must be false and `enableFullScreen` false.

The effect on callers is small: two new public virtual methods and a new public field. `CheckFullScreen` keeps its signature and observable behaviour, and `Start` still loads the preference as before.

@@ -10,6 +10,10 @@
     public bool enableAdvancedMode;
 
     public OverlayType overlay;
+
+    // Key that switches between full screen and a window at any time, with the menu open or
+    // closed. KeyCode.None turns the shortcut off.
+    public KeyCode fullScreenKey;
 
     private string BUILD_NUMBER;
 
@@ -58,6 +62,7 @@
         this.labelWidth = 70;
         this.enablePortScan = true;
         this.sentByte = string.Empty;
+        this.fullScreenKey = KeyCode.F11;
     }
 
     public virtual void Awake()
@@ -96,24 +101,52 @@
     public virtual void CheckFullScreen()
     {
         // Nothing happens while the screen matches enableFullScreen. On a mismatch the screen is
-        // forced back to the stored choice and the preference is written again.
+        // forced back to the stored choice and the preference is written again. Changes made
+        // through SetFullScreen update the stored choice first, so they are not undone here.
         if (this.enableFullScreen != Screen.fullScreen) {
-            if (this.enableFullScreen) {
-                Resolution resolution = Screen.currentResolution;
-                Screen.SetResolution(resolution.width, resolution.height, true);
-            }
-            else {
-                // Windowed mode always returns to a fixed 1024x640 window, whatever size it had
-                // before.
-                Screen.SetResolution(1024, 640, false);
-            }
-            PlayerPrefs.SetInt("fullScreen", this.enableFullScreen ? 1 : 0);
-        }
+            this.ApplyFullScreen();
+            this.SaveFullScreen();
+        }
+    }
+
+    public virtual void SetFullScreen(bool fullScreen)
+    {
+        // Ignored when the choice does not change, so the menu toggle can pass its value every
+        // frame without reapplying the resolution.
+        if (this.enableFullScreen == fullScreen) return;
+        this.enableFullScreen = fullScreen;
+        // Applied right away instead of waiting for the next CheckFullScreen poll.
+        this.ApplyFullScreen();
+        this.SaveFullScreen();
+    }
+
+    public virtual void ToggleFullScreen()
+    {
+        this.SetFullScreen(!this.enableFullScreen);
+    }
+
+    private void ApplyFullScreen()
+    {
+        if (this.enableFullScreen) {
+            Resolution resolution = Screen.currentResolution;
+            Screen.SetResolution(resolution.width, resolution.height, true);
+        }
+        else {
+            // Windowed mode always returns to a fixed 1024x640 window, whatever size it had
+            // before.
+            Screen.SetResolution(1024, 640, false);
+        }
+    }
+
+    private void SaveFullScreen()
+    {
+        PlayerPrefs.SetInt("fullScreen", this.enableFullScreen ? 1 : 0);
     }
 
     public virtual void Update()
     {
         if (Input.GetKeyDown("escape")) this.guiEnabled = !this.guiEnabled;
+        if (this.fullScreenKey != KeyCode.None && Input.GetKeyDown(this.fullScreenKey)) this.ToggleFullScreen();
         // Only one step per frame. If both arrows go down in the same frame, left wins.
         if (Input.GetKeyDown("left")) {
             this.controller.NextVisualization();
@@ -207,6 +240,8 @@
             GUILayout.BeginVertical();
                 this.debug.enableDebugOutput = GUILayout.Toggle(this.debug.enableDebugOutput, "  " + Localizer.Content["thinkgear"]["showdata"]);
                 if (this.axes) this.axes.enabled = GUILayout.Toggle(this.axes.enabled, "  " + Localizer.Content["thinkgear"]["showaxes"]);
+                // Always shown, not only in advanced mode, since it is a basic display setting.
+                this.SetFullScreen(GUILayout.Toggle(this.enableFullScreen, "  Full screen"));
 
                 if (this.showAdvancedMode && this.meditationSound) this.meditationSound.soundEnabled = GUILayout.Toggle(this.meditationSound.soundEnabled, "  " + Localizer.Content["thinkgear"]["emedsound"]);
                 if (this.showAdvancedMode) {
@@ -219,8 +254,10 @@
                     this.framerateLimiter.enableFrameRateDisplay = GUILayout.Toggle(this.framerateLimiter.enableFrameRateDisplay, "  " + Localizer.Content["thinkgear"]["enablefps"]);
                 }
                 if (this.showAdvancedMode && GUILayout.Button(Localizer.Content["thinkgear"]["resetprefs"])) {
-                    // Every saved key is cleared, including "fullScreen". Fields already loaded in
-                    // memory keep their values.
+                    // The display first returns to the default window so the full-screen toggle
+                    // matches the cleared preference. Then every saved key is cleared, including
+                    // "fullScreen". Other fields already loaded in memory keep their values.
+                    this.SetFullScreen(false);
                     PlayerPrefs.DeleteAll();
                 }
             GUILayout.EndVertical();
